The send timer and the flush timer are handled by parallel blocks of almost identical code: rescheduling when an interval changes, starting, and stopping. Each block repeats its own null check, and the seconds-to-TimeSpan conversion is written out twice per call. A change to how the timers are scheduled has to be made in several places, and it is easy to update one timer and miss the other. Please remove this duplication so that the scheduling rule is stated once for both timers. Intervals, first-tick timing, start and stop order and the existing members should all stay as they are.

The class runs two timers, one for sending and one for flushing, and every operation on them exists in two copies that differ only in the timer, interval and callback they name. Both interval setters convert minutes to whole seconds, check their timer for null and call Change. Both start methods check for null and construct a Timer. Stop contains two blocks that check for null, dispose and assign null. None of this is wrong today, but the fact that due time and period are always the same interval is spelled out four separate times, twice within each of those calls.

That repetition is where a slip would hide. If someone later wants a different first delay, or corrects the unit in one call, the compiler will not notice that the other timer, or the other argument of the same call, still follows the old rule. The two setters and the two start methods also have to agree with each other, because a timer that is started with one schedule and rescheduled with another would behave oddly only after the property is set.

I want the scheduling rule to live in two small private static helpers that sit beside the start methods. One creates a timer from a callback and a number of seconds, and the other reschedules an existing timer, or does nothing if there is none. Each computes the interval into a local once and passes it for both due time and period, so the two arguments cannot drift apart.

For starting, I keep StartSendTimer and StartFlushTimer as they are named and reduce each to a null-coalescing assignment. The null check stays in the start method itself, and the right-hand side is evaluated only when the field is null, so a second start still leaves a running timer alone and does not construct a spare one. The file already uses nullable reference annotations such as Timer?, so the language version that brings this operator is already in use.

For stopping, a null-conditional Dispose followed by assigning null says the same thing as the present block. Assigning null to a field that is already null has no effect, so the guard around the assignment is not needed. The order stays: the send timer is disposed and cleared, then the flush timer, and then Flush runs. I considered a helper taking the field by ref, but with two plain lines per timer it would hide more than it saves.

A larger alternative would be to wrap a timer, its interval and its callback in a small nested class and hold two instances. That would remove the last of the pairing, but the sendTimer and flushTimer fields would go, and other members probably read them directly, so that would still have to be checked. It also buys little for two timers. Keeping the fields and sharing only the scheduling is the more proportionate step.

Taking FlushIntervalMinutes set to 1.5 on a running timer, the present setter stores 90 and calls Change with TimeSpan.FromSeconds(90) twice. Under the new lines it still stores 90, hands the timer and 90 to the helper, and the helper calls Change with one 90-second TimeSpan used for both arguments. With SendIntervalMinutes set to 15 and no timer running, 900 is stored and nothing else happens, both now and afterwards; a later StartSendTimer builds its timer with 900 seconds as due time and period.

The odd inputs keep their results too. A value of 0.01 truncates to 0 seconds and still reaches Change as a zero due time and a zero period. A value of -1 becomes -60 seconds, which Change rejects with an out-of-range exception if a timer is running; the field is assigned before the call, exactly as today, so it holds the rejected value in both versions. I am not adding validation here, since that would alter what a caller sees.

There is one small difference under concurrency. The present code reads the field once for the check and again for the call, so a Stop on another thread could null it in between. Passing the timer as an argument, or using the null-conditional call, reads it once. I do not count this as making the class safe for concurrent start and stop, because disposal can still race with Change, and I would not advertise it as a fix.

The remark that both timers first fire after a full interval belongs with the code that decides it, so it moves from StartSendTimer to the creating helper. A test should pin down that setting an interval before and after starting gives the same read-back value, that a repeated start keeps the same timer, and that stopping twice does not throw. A short interval such as 0.05 minutes, which is 3 seconds, would let a test observe that no tick comes at once.

@@ -128,10 +128,7 @@
             set
             {
                 flushInterval = (int)(value * 60m);
-                if (flushTimer != null)
-                {
-                    flushTimer.Change(TimeSpan.FromSeconds(flushInterval), TimeSpan.FromSeconds(flushInterval));
-                }
+                RescheduleTimer(flushTimer, flushInterval);
             }
         }
         public decimal SendIntervalMinutes {
@@ -143,10 +140,7 @@
             set
             {
                 sendInterval = (int)(value * 60m);
-                if (sendTimer != null)
-                {
-                    sendTimer.Change(TimeSpan.FromSeconds(sendInterval), TimeSpan.FromSeconds(sendInterval));
-                }
+                RescheduleTimer(sendTimer, sendInterval);
             }
         }
         /// <summary>
@@ -212,16 +206,10 @@
         /// </summary>
         public void Stop()
         {
-            if (sendTimer != null)
-            {
-                sendTimer.Dispose();
-                sendTimer = null;
-            }
-            if (flushTimer != null)
-            {
-                flushTimer.Dispose();
-                flushTimer = null;
-            }
+            sendTimer?.Dispose();
+            sendTimer = null;
+            flushTimer?.Dispose();
+            flushTimer = null;
             Flush();
         }
         /// <summary>
@@ -286,21 +274,33 @@
         {
             Stop();
         }
-        /// <summary>
-        /// Both timers first fire after one full interval, not at once.
-        /// </summary>
         private void StartSendTimer()
         {
-            if (sendTimer == null)
-            {
-                sendTimer = new Timer(OnSendTimer, null, TimeSpan.FromSeconds(sendInterval), TimeSpan.FromSeconds(sendInterval));
-            }
+            sendTimer ??= CreateTimer(OnSendTimer, sendInterval);
         }
         private void StartFlushTimer()
         {
-            if (flushTimer == null)
-            {
-                flushTimer = new Timer(OnFlushTimer, null, TimeSpan.FromSeconds(flushInterval), TimeSpan.FromSeconds(flushInterval));
+            flushTimer ??= CreateTimer(OnFlushTimer, flushInterval);
+        }
+        /// <summary>
+        /// The interval is both the due time and the period, so both timers first fire after one
+        /// full interval, not at once.
+        /// </summary>
+        private static Timer CreateTimer(TimerCallback callback, int intervalSeconds)
+        {
+            TimeSpan interval = TimeSpan.FromSeconds(intervalSeconds);
+            return new Timer(callback, null, interval, interval);
+        }
+        /// <summary>
+        /// Restarts the countdown of a running timer with the same due time and period rule as
+        /// CreateTimer; a null timer is left for the Start methods to create.
+        /// </summary>
+        private static void RescheduleTimer(Timer? timer, int intervalSeconds)
+        {
+            if (timer != null)
+            {
+                TimeSpan interval = TimeSpan.FromSeconds(intervalSeconds);
+                timer.Change(interval, interval);
             }
         }
         /// <summary>
